Listen and all seven Send overloads each repeat the cache lookup that finds a tenant's MultiSubscriber, and each Send also repeats the publishing step. Delivery depends on those eight copies agreeing: if one drifts, its triggers go to a subscriber nobody listens on, and waiting callers simply time out with no error. Restructure the class so that the lookup and the publishing are each written once, and a Send overload only says which trigger it produces. Callers must notice nothing: same signatures, triggers, order and completed tasks, and failures must still surface through the returned task.

The class has one real job, which is to make sure that a trigger passed to Send reaches whoever is waiting in Listen for the same tenant. That works only because both sides ask the tenant cache for the same entry. Today the agreement is kept by repetition: Listen and each of the seven Send overloads contain the same GetOrAdd call, with the same CACHE_ENTRY_KEY and the same factory that creates a new MultiSubscriber. Nothing but careful copying keeps those eight lines equal.

The weakness lies in how a mistake would show itself. Suppose someone adds an overload for another kind of device and passes a different key. GetOrAdd would then create a fresh MultiSubscriber under that key, Publish would post to it without complaint, and no listener would receive anything. The caller of Listen would get null after its timeout, which looks exactly like a panel that never reported. Such a fault is hard to trace, so the lookup deserves to exist in one place that both sides must go through.

I therefore want a private GetMultiSubscriber that takes the tenant id and holds the only GetOrAdd call, used by Listen directly and by the sending side through a second private method, PublishTrigger. That second method fetches the subscriber, builds the trigger and publishes it with its session and event. Each Send overload shrinks to a single statement naming the trigger type and its constructor arguments, which is the only part that really differs between the overloads.

The delicate point is failure behaviour. Each Send is an async method without any await, so it runs to the end before returning, but an exception inside it is stored in the returned task and not thrown at the call site. If I simply dropped async from the overloads and returned Task.CompletedTask, a failure in GetOrAdd or in a trigger constructor would be thrown straight into the caller. A caller that starts a Send without awaiting it would then see an exception where it sees none today. Code that handles panel events may well do that, so I treat the difference as one to avoid.

For that reason PublishTrigger stays async, and the trigger reaches it as a Func of DeviceTriggerBase, not as a finished object. Passing a finished object would look simpler, but its arguments would be evaluated in the non-async Send, and reading device.Id or panelEvent.EventDate there could throw synchronously. With the delegate, those reads happen inside the async method. The order is also kept: the subscriber is looked up first and the trigger is built afterwards, as now.

Take an output event for a device named "Lobby relay". Under the present lines, Send gets the subscriber, builds an OutputTrigger with the device id in both id positions, that name, the given status and the event's local date time, publishes it and returns a completed task. Under the new lines, Send passes a lambda with the same constructor call to PublishTrigger, which gets the subscriber, runs the lambda and publishes the result. The listener receives the same trigger, and the returned task has already completed as before.

Now take the same call with a null device. Today the read of device.Id raises a NullReferenceException inside the async Send, so the caller gets a faulted task and sees the exception only when it awaits. With the new lines the lambda raises the same exception inside PublishTrigger, and Send hands back that faulted task. In both cases the tenant's subscriber has already been looked up when the failure happens. I add no argument checks, because that would be a different change of behaviour.

The panel overload needs its own look, since it is the one that allows for a missing event. It reads the event date through a null-conditional access and falls back to the time provider's UtcNow converted to local time. That expression moves into the lambda unchanged, so a null panelEvent still yields a PanelTrigger stamped with the fallback time, and null is still what goes to Publish as the event. The door overload, which passes the whole panelEvent to DoorTrigger, keeps doing so.

I considered going further and merging the overloads into one public method that accepts a trigger. That would push the constructor knowledge, such as the id appearing twice, out to the callers, and it would alter a public surface that ISubscribedTriggerManager presumably declares. Removing async from a method implementing an interface member changes nothing for callers, because async is not part of the signature. The optional user and card parameters on the two reader overloads also keep their null defaults.

There are two small costs. Each Send now allocates a closure and a delegate, which is minor beside creating the trigger itself. The compiler also warns about an async method that lacks an await, and PublishTrigger will still draw that warning, though once where the seven overloads each draw it now. I would sooner keep that one warning than hand-write a try block that turns exceptions into faulted tasks. The comment saying that nothing is awaited belongs with PublishTrigger from now on, together with the reason why the method is async all the same.

One typing assumption has to hold. The lambdas must convert to a delegate returning DeviceTriggerBase, and MultiSubscriber.Publish must accept that base type. Since the compare function given to Listen receives its trigger as a DeviceTriggerBase, this is very probably how Publish is declared, and the build will confirm it straight away.

Tests should pin down what has to survive the restructuring. For each overload, start a Listen for a tenant with a compare function that accepts the expected trigger type, call Send, and check that Listen returns that type with the right status. Another test should call Send with a null device and assert that the call itself returns normally while awaiting its task throws. A third should send a panel trigger with a null event and a fixed time provider, and check the fallback time. A last one should confirm that a trigger sent for one tenant does not reach a listener of another.

@@ -36,7 +36,7 @@
         /// </summary>
         public async Task<DeviceTriggerBase?> Listen(Guid tenantId, Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc, int timeout)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
+            MultiSubscriber collection = GetMultiSubscriber(tenantId);
             
             // Subscribing before Start means events published from this point on are buffered for
             // this listener.
@@ -44,67 +44,70 @@
             return await subscription.Start(timeout, compareFunc);
         }
 
-        /// <summary>
-        /// Nothing here is awaited; Publish only posts into buffers, so the returned task has
-        /// already completed.
-        /// </summary>
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, OutputTriggers status)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, OutputTriggers status)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-            
             // The device id fills both id arguments, and the trigger's time is the event's local
             // date time.
-            collection.Publish(session, panelEvent, new OutputTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime));
+            return PublishTrigger(tenantId, session, panelEvent, () => new OutputTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime));
         }
 
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, FloorTriggers status)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, FloorTriggers status)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-           
-            collection.Publish(session, panelEvent, new FloorTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime));
+            return PublishTrigger(tenantId, session, panelEvent, () => new FloorTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime));
         }
 
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, DoorTriggers status)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, DoorTriggers status)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-           
             // Door triggers receive the whole panel event rather than only its time.
-            collection.Publish(session, panelEvent, new DoorTrigger(session, device.Id, device.Id, device.Name, status, panelEvent));
+            return PublishTrigger(tenantId, session, panelEvent, () => new DoorTrigger(session, device.Id, device.Id, device.Name, status, panelEvent));
         }
 
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, InputTriggers status)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, InputTriggers status)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-
-            collection.Publish(session, panelEvent, new InputTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime));
+            return PublishTrigger(tenantId, session, panelEvent, () => new InputTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime));
         }
 
         /// <summary>
         /// This reader trigger is tied to a door and carries the user and card from the read when
         /// they are given.
         /// </summary>
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, DoorBase door, IActor device, ReaderTriggers status, User? user = null, Card? card = null)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, DoorBase door, IActor device, ReaderTriggers status, User? user = null, Card? card = null)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-
-            collection.Publish(session, panelEvent, new ReaderTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime, door, user, card));
+            return PublishTrigger(tenantId, session, panelEvent, () => new ReaderTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime, door, user, card));
         }
 
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Elevator elevator, IActor device, ReaderTriggers status, User? user = null, Card? card = null)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Elevator elevator, IActor device, ReaderTriggers status, User? user = null, Card? card = null)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-
             // This works as the door reader overload above, but ties the trigger to an elevator.
-            collection.Publish(session, panelEvent, new ReaderTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime, elevator, user, card));
+            return PublishTrigger(tenantId, session, panelEvent, () => new ReaderTrigger(session, device.Id, device.Id, device.Name, status, panelEvent.EventDate.LocalDateTime, elevator, user, card));
         }
 
-        public async Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, PanelTriggers status)
+        public Task Send(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, PanelTriggers status)
         {
-            MultiSubscriber collection = _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
-            
             // Panel triggers use the panel's own id and name. panelEvent may be null here, in
             // which case the time falls back to the time provider's UtcNow, converted to local time.
-            collection.Publish(session, panelEvent, new PanelTrigger(session, panel.Id, panel.Id, panel.Name, status, panelEvent?.EventDate.LocalDateTime ?? _timeProvider.UtcNow().ToLocalTime()));
+            return PublishTrigger(tenantId, session, panelEvent, () => new PanelTrigger(session, panel.Id, panel.Id, panel.Name, status, panelEvent?.EventDate.LocalDateTime ?? _timeProvider.UtcNow().ToLocalTime()));
+        }
+
+        /// <summary>
+        /// Listen and every Send overload look up the tenant's MultiSubscriber here, so that
+        /// triggers are published where the listeners have subscribed.
+        /// </summary>
+        private MultiSubscriber GetMultiSubscriber(Guid tenantId)
+        {
+            return _tenantCacheClient.GetOrAdd(tenantId, CACHE_ENTRY_KEY, () => new MultiSubscriber());
+        }
+
+        /// <summary>
+        /// Nothing here is awaited; Publish only posts into buffers, so the returned task has
+        /// already completed. The method is async all the same, and builds the trigger itself, so
+        /// that an exception ends up in the returned task instead of being thrown by Send.
+        /// </summary>
+        private async Task PublishTrigger(Guid tenantId, IPanelSession session, IPanelEvent panelEvent, Func<DeviceTriggerBase> createTrigger)
+        {
+            MultiSubscriber collection = GetMultiSubscriber(tenantId);
+
+            collection.Publish(session, panelEvent, createTrigger());
         }
     }
 }
